If a dialog handler given to the test helpers throws, for example a failed assertion inside it or a button name that does not exist, the dialog stays open. The test then waits in the modal dialog forever, or the error surfaces somewhere unrelated. A failing handler should close its dialog and fail the test that queued it, at that test's next step through the helpers, with the handler's own exception attached. Tests whose handlers all succeed must behave exactly as they do today.

The driver answers modal dialogs from a WinForms timer. Each tick it picks the last visible modal form that is not yet in `seen`, adds it to `seen`, and dequeues the next handler. It then posts the call with `f.BeginInvoke`. Inside that posted lambda the handler runs, and only afterwards does the code check `if (f.Visible && f.DialogResult == DialogResult.None) seen.Remove(f)`. Nothing guards the call to `handler(f)`.

When a handler throws, the rest of the lambda is skipped and nothing sets a DialogResult. The form stays visible and stays in `seen`, so no later tick hands it another handler or the cancelling fallback. The test code that opened the dialog is blocked inside ShowDialog, and nothing in these lines will ever close it. The exception itself leaves a BeginInvoke callback, so WinForms probably routes it to its thread-exception handling. That probably means a ThreadExceptionDialog, which the driver then treats as an unexpected modal form and cancels. In that case the only trace is an "UNEXPECTED ThreadExceptionDialog" entry in Messages while the real dialog hangs.

Handlers fail this way easily. Tests pass lambdas like `f => Cad.Click(f, "btnReNamed")`, and `Field` does `GetField(...).GetValue(target)`. A mistyped or renamed button therefore throws NullReferenceException inside the handler. An `Assert` written inside a handler to inspect a dialog's contents fails the same way. In both cases the test author wants a red test that points at the handler, not a run that hangs.

So the driver must catch the exception around `handler(f)` and close the dialog itself. I set `DialogResult.Cancel`, the same answer the unexpected-dialog fallback already gives, and only if the form is still visible and its DialogResult is still None. A handler that set OK and then threw keeps its OK, because the form is already on its way out. I also clear the queued handlers. Once one answer in the script has gone wrong, later handlers would probably answer dialogs they were never meant for and cause side effects in the drawing. With the queue empty, any further dialog falls through to the existing cancel-and-record fallback.

The harder question is where the exception should surface. Rethrowing inside the posted callback brings back the same thread-exception path. Recording it only as a Messages entry would change the exact message lists tests compare against, and tests that never look at Messages would still pass. Reporting it in the next `Reset` would blame the following test. The natural place is the helper call in the same test that was waiting on the dialog. Tests open dialogs through `Call` (directly, as with `dataGridView1_CellDoubleClick`, or through `Click` and `Keys`) or through `Place`. Registration tests start work and then poll with `WaitFor` on `Messages`. Once the dialog is cancelled, ShowDialog returns, and control comes back into one of these helpers.

The driver therefore keeps the first failure, with the form's type name, and offers a `Check` that throws when one is stored. `Call` keeps the invocation result in a local and checks after `m.Invoke` returns normally. It then returns the result as before, and its existing `throw ex.InnerException` path is left as it is. `Place` checks after its loop and `Host.ClearPending()`. `WaitFor` now also stops pumping as soon as a failure is stored and checks before returning, so it fails at once instead of spinning for the full 750 rounds of 20 ms. The `Messages` getter checks before handing out the list, so an assertion on the messages reports the handler's error rather than a confusing list difference. A small static helper does the checking and tolerates a null driver, so the helpers still work before the first `Reset`.

The thrown exception is a new InvalidOperationException that names the dialog type and carries the handler's message, with the original exception as inner. I wrap it rather than rethrowing the stored object because the same failure may be raised more than once, and throwing one exception object twice overwrites its stack trace. Through the inner exception, xunit still shows the original assertion or NullReferenceException with its own stack.

Nesting needs some thought, because handlers themselves call `Cad.Click` and therefore `Call`. Suppose handler h1 clicks a button that opens a second dialog, and h2 throws on that one. The driver stores h2's failure and cancels the second dialog. The inner `Call` returns from Invoke and its check throws inside h1. The driver catches that too, keeps the first failure (h2's), and cancels the outer dialog. The test's own `Call` then returns from ShowDialog and throws the exception naming the inner dialog. Keeping only the first failure is what makes the report point at the real cause rather than at h1.

Take an example: `Cad.Expect(f => Cad.Click(f, "btnNope"))` followed by `Cad.Call(form, "dataGridView1_CellDoubleClick", form, new DataGridViewCellEventArgs(5, 1))`. Today the double-click handler shows a modal dialog and the timer finds it. The handler's `Field` call throws, the dialog remains visible and in `seen`, and the test never returns from `Call`. With the change, the catch stores the NullReferenceException with the form's type name and sets Cancel. ShowDialog returns, and `Call` throws "The handler for the dialog <type> failed: Object reference not set to an instance of an object." with the NullReferenceException inside.

A second example: a handler that first sets `f.DialogResult = DialogResult.OK` and then fails an `Assert.Equal` on a label. Today the form does close and the test probably carries on with an unexpected thread-exception dialog recorded. It may even pass if it never compares Messages. With the change, OK is left alone because DialogResult is no longer None. The next `Call` or `Messages` throws the wrapped assertion failure, so the check written in the handler finally counts.

Nothing changes for tests whose handlers succeed. `failure` stays null, every check returns at once, `Call` returns the same value, `WaitFor` keeps its 15 s limit and return value, and `Messages` returns the same list. The helpers only raise something where the handler's script has already gone wrong, so this can only sharpen existing tests, never loosen them. The doc comments on `Expect`, `Messages` and `WaitFor` need to state the new behaviour. The comment about a dialog that stays open taking the next handler remains true, because the successful path is untouched.

The failure state lives on the driver instance, and `Reset` already throws the old driver away and builds a new one. So a failure never leaks from one test into the next. A test that ends right after a failed handler, with no further helper call, still gets its dialog closed instead of hanging, and the next test starts clean.

Tests should pin down both behaviours. A handler that throws on a dialog opened through `Call` must make that `Call` throw an exception whose inner exception is the handler's. A nested failing handler must be the one reported, and a later dialog in the same test must be cancelled with an "UNEXPECTED" entry rather than answered by a leftover handler. A passing script must leave `Messages` exactly as it is today.

@@ -77,32 +77,50 @@
             Input(string.Concat(Enumerable.Range(1, count).Select(i => (i * 10) + "," + (i * 10) + "\n")));
             for (int i = 0; i < count; i++) ValdaRex.bll.BllHelper.PlaceBlock(block, form);
             Host.ClearPending();
-        }
-
-        /// <summary>Pumps window messages until the condition holds (at most 15 s).</summary>
+            CheckDialogs();
+        }
+
+        /// <summary>Pumps window messages until the condition holds (at most 15 s) or a dialog handler fails.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 750 && !condition(); i++)
+            for (int i = 0; i < 750 && !condition() && !DialogFailed; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            CheckDialogs();
             return condition();
         }
 
         public static void Input(string input) { Host.SetInput(new StringReader(input)); }
 
-        /// <summary>Answers the next modal dialogs in order; any other dialog is closed and recorded.</summary>
+        /// <summary>
+        /// Answers the next modal dialogs in order; any other dialog is closed and recorded.
+        /// A handler that throws cancels its dialog and drops the handlers still queued; its exception
+        /// is raised by the test's next Call, Click, Keys, Place, WaitFor or Messages.
+        /// </summary>
         public static void Expect(params Action<Form>[] handlers) { driver.Expect(handlers); }
 
-        /// <summary>Texts of the message boxes that were shown.</summary>
-        public static List<string> Messages { get { return driver.Messages; } }
+        /// <summary>Texts of the message boxes that were shown (raises a failed dialog handler first).</summary>
+        public static List<string> Messages { get { CheckDialogs(); return driver.Messages; } }
+
+        private static bool DialogFailed { get { return driver != null && driver.Failed; } }
+
+        /// <summary>Raises the first exception of a dialog handler in this test, if there was one.</summary>
+        private static void CheckDialogs()
+        {
+            if (driver != null) driver.Check();
+        }
 
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            try { return m.Invoke(target, args); }
+            object result;
+            try { result = m.Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+            // A dialog the method showed may have been cancelled because its handler failed.
+            CheckDialogs();
+            return result;
         }
 
         public static T Field<T>(object target, string name)
@@ -173,6 +191,8 @@
             private readonly HashSet<Form> seen = new HashSet<Form>();
             private readonly Timer timer = new Timer { Interval = 30 };
             public readonly List<string> Messages = new List<string>();
+            private Exception failure;
+            private string failedOn;
 
             public Driver()
             {
@@ -182,6 +202,15 @@
 
             public void Expect(Action<Form>[] hs) { foreach (var h in hs) handlers.Enqueue(h); }
             public void Stop() { timer.Stop(); timer.Dispose(); }
+
+            public bool Failed { get { return failure != null; } }
+
+            /// <summary>Throws if a handler failed; the handler's exception is the inner one.</summary>
+            public void Check()
+            {
+                if (failure == null) return;
+                throw new InvalidOperationException("The handler for the dialog " + failedOn + " failed: " + failure.Message, failure);
+            }
 
             private void Tick(object sender, EventArgs e)
             {
@@ -200,7 +229,24 @@
                 // A dialog that stays open after its handler may take the next handler.
                 f.BeginInvoke((Action)(() =>
                 {
-                    handler(f);
+                    try
+                    {
+                        handler(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler that throws would leave its dialog up and the test waiting in ShowDialog
+                        // for good: keep the first failure for the test, drop the rest of the script so no
+                        // handler answers a dialog it was not meant for, and close this dialog.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedOn = f.GetType().Name;
+                        }
+                        handlers.Clear();
+                        if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     if (f.Visible && f.DialogResult == DialogResult.None) seen.Remove(f);
                 }));
             }
